Saving pending notifications destroys the previous save before the new one exists. If the app is killed, the disk fills up or an entry cannot be written partway through, what remains is a cut-off file. The next load then gives back nothing, and every notification saved earlier is lost. An unfinished save must leave the last complete one loadable, including when the interruption comes at the very end of saving. The file format, existing saved files and the way exceptions are reported must stay as they are. Extra files beside the saved one are acceptable while a save runs.

Serialize opens its target with FileMode.Create, which cuts an existing file to zero length the moment the stream is opened. From then until the last byte is out, the only saved copy is an incomplete one. The whole list is written between those two points, so anything that stops the method in between costs the user both the old save and the new one.

There are several ordinary ways to stop it. A mobile system may kill an app that is going to the background, which is probably just when a save happens. The disk can fill up, which raises an IOException that is logged here and otherwise forgotten. An entry can also fail by itself: the last thing written for each notification is DeliveryTime.Value.Ticks, and Value throws InvalidOperationException when no delivery time is set. That is not an IOException, so it leaves the method with the file already ruined.

The damage shows on the next load. Deserialize only checks that the file exists, then opens it and reads the version byte. Running out of data in a BinaryReader raises EndOfStreamException, which derives from IOException, so the catch logs it and returns null. To the caller, a cut-off save therefore looks much like no save at all.

Take a saved list that loads well today, and a process that dies right after the new stream is opened. Under the present lines the file is now 0 bytes long, ReadByte throws at once, and Deserialize returns null. Under the new lines the 0 bytes belong to the file at tempFilename, while the one at filename has not been touched, so Deserialize opens it and returns the earlier list.

As a second example, take a save whose second entry has no delivery time. Today the first entry and part of the second reach the file before the exception, and the next load runs out of data and gives null. With the change the same InvalidOperationException still reaches the caller, because I do not want to hide it or drop the entry silently, but the partial data is in the temporary file, which the finally block removes. The previous save is still there to load.

One alternative is to build all the bytes in a MemoryStream and write them out in one go. That takes care of the entry that throws, since nothing is opened until the list is complete. It does not help when the disk is full or the process is killed during the final write, because that write would still begin by cutting the old file. Writing to another file in the same folder covers all of these cases, and the code that writes the fields stays as it is.

The next question is how the finished file takes over the real name. File.Replace would be the shortest way, but I am not sure it behaves the same on every runtime a Unity game ships to, and I would have to check that per platform. File.Move and File.Delete are plainer operations. Move refuses to overwrite, though, so the old file has to leave its name first, and that opens a small gap in which nothing is stored at filename.

Simply deleting the old file and then moving the new one would leave only the temporary file during that gap. A reader could fall back to it, but it could not tell a finished temporary file from the remains of a first save that died halfway. I prefer to move the previous save to backupFilename, move the new one in, and then delete the backup. Only a file that already held the real name ever becomes a backup, so the fallback never rests on a half-written temporary file, and that file is never read at all.

Deserialize then needs one more decision: it uses filename when that exists and backupFilename otherwise, and returns null when neither is there. If the process stops between the two moves, filename is missing and the backup holds the previous list, which is what gets loaded. I let it read the backup in place and not rename it first, so that loading has no side effects. The next successful save finds nothing at filename, skips the first move, puts the new file in place and only then deletes the backup. At each step of that path a complete save exists under one of the two names.

Some details in the swap matter. An old backup may be left behind if its deletion failed, so I delete it before moving the current save there, which is safe because filename exists at that moment. File.Delete does not complain about a file that is missing, so the final deletion is harmless on a first save. I also call fs.Flush(true) after the writer is flushed, because a rename that reaches the disk before the data would bring back the same cut-off file after a power loss. That makes a save somewhat slower, which I accept for data this small.

Exception handling keeps its shape. IOException from the writing or the swap is logged by the existing catch, and anything else still goes up. The clean-up runs in finally, and it has its own IOException catch so that a temporary file which cannot be deleted does not turn a logged failure into a thrown one. What differs for callers is that the folder can hold two more names for a while, with .tmp and .bak appended to the given one, and that it must allow files to be created and renamed. The bytes written are unchanged, so existing files load as before.

A test should save one list, then attempt a second save with an entry lacking a delivery time, and check that the exception still arrives, that Deserialize returns the first list and that no temporary file remains. Another should rename a good save to the backup name and check that it loads, then save again and check that the new list wins and the backup is gone. A third should put a few stray bytes in the temporary file with no other file present and expect null. A plain round trip, saved twice in a row, covers the ordinary path through both moves.

@@ -2,6 +2,8 @@
  * Saves pending notifications to a binary file and reads them back. The file holds a version byte,
  * a count, then per notification an optional id, five strings, an optional badge number and
  * delivery-time ticks. Deserialize must read fields in exactly the order Serialize writes them.
+ * A save goes to a temporary file first and takes the place of the previous save only once it is
+ * complete. The previous save is kept under a backup name while the two change places.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,28 @@
 	{
 		const byte Version = 1;
 		readonly string filename;
+		// Receives a save while it is being written. It may be incomplete, so it is never read.
+		readonly string tempFilename;
+		// Holds the previous complete save while a new one takes its place.
+		readonly string backupFilename;
 
 		public DefaultSerializer(string filename)
 		{
 			this.filename = filename;
+			// Both lie next to the saved file, so that moving between them is a plain rename.
+			this.tempFilename = filename + ".tmp";
+			this.backupFilename = filename + ".bak";
 		}
 
+		/// <summary>
+		/// Saves the notifications in place of the previous save. When this fails, the previous
+		/// save can still be read. An IOException is logged; other exceptions are not caught here.
+		/// </summary>
 		public void Serialize(IList<PendingNotification> notifications)
 		{
 			try
 			{
-				using(FileStream fs = new FileStream(this.filename, FileMode.Create))
+				using(FileStream fs = new FileStream(this.tempFilename, FileMode.Create))
 				using(BinaryWriter writer = new BinaryWriter(fs))
 				{
 					// The version byte gates the Data field on read: files marked version 0 have
@@ -63,28 +76,40 @@
 					}
 
 					writer.Flush();
+					// The data has to be on disk before the file is renamed, or a power loss could
+					// leave an incomplete file under the final name.
+					fs.Flush(true);
 				}
+
+				ReplacePreviousSave();
 			}
 			catch(IOException ex)
 			{
 				Debug.LogException(ex);
 			}
+			finally
+			{
+				DeleteTemporaryFile();
+			}
 		}
 
 		/// <summary>
-		/// Returns null when the file is missing or an IOException occurs; other exceptions are not
-		/// caught here.
+		/// Reads the last complete save. Returns null when there is none or an IOException occurs;
+		/// other exceptions are not caught here.
 		/// </summary>
 		public IList<IGameNotification> Deserialize(IGameNotificationsPlatform platform)
 		{
-			if(File.Exists(filename) == false)
+			// Without the saved file, a backup means that a save was interrupted while the files
+			// changed places. The backup is then the last complete save.
+			string source = File.Exists(filename) ? filename : backupFilename;
+			if(File.Exists(source) == false)
 			{
 				return null;
 			}
 
 			try
 			{
-				using(FileStream fs = new FileStream(filename, FileMode.Open))
+				using(FileStream fs = new FileStream(source, FileMode.Open))
 				using(BinaryReader reader = new BinaryReader(fs))
 				{
 					byte version = reader.ReadByte();
@@ -127,5 +152,41 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gives the finished temporary file the final name. At every step a complete earlier save,
+		/// if there was one, exists under either the final or the backup name.
+		/// </summary>
+		void ReplacePreviousSave()
+		{
+			if(File.Exists(filename))
+			{
+				// Move does not overwrite, so a leftover backup has to go first.
+				File.Delete(backupFilename);
+				File.Move(filename, backupFilename);
+			}
+
+			File.Move(tempFilename, filename);
+			File.Delete(backupFilename);
+		}
+
+		/// <summary>
+		/// Removes what a failed save leaves behind. After a successful save there is nothing to do,
+		/// because the temporary file has been renamed.
+		/// </summary>
+		void DeleteTemporaryFile()
+		{
+			try
+			{
+				if(File.Exists(tempFilename))
+				{
+					File.Delete(tempFilename);
+				}
+			}
+			catch(IOException ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
 	}
 }
